When the lookup dialog is opened to remove an entry, a single click on Save deletes it at once. Ask the user to confirm first, showing which entry is about to go, and leave everything untouched if they decline, so a stray click cannot destroy a lookup entry.

In remove mode the dialog shows its fields locked, and Save deletes the entry as shown. Save() starts with the required-name check, which Remove skips, so nothing stands between the click and the lines that copy the fields into Model and go on to the call. Add and update are forgiving, since a wrong value can be corrected afterwards. A delete probably cannot be taken back from here, and it hangs on the same button that users press to store ordinary edits.

I put the question at the top of Save(), right after the name check and before Model.Name is assigned. A refusal then returns with the caller's object unwritten and the dialog still open, so the user can close it or think again. LookUpPage opens this dialog with GeneralProcess.Remove, and asking in there would also work, but the dialog already holds the entry's details and any other caller gets the same protection. The constructor signature stays as it is. Whether the page already asks something of its own before opening the dialog still has to be checked, because two questions in a row would be a nuisance.

For the wording I reuse the dialog's Text, which comes from GetTextDialog and probably names the action, followed by a question mark, and the existing Name and Value resources. That avoids a new untranslated sentence. No is the default button, so pressing Enter by reflex keeps the entry. The constructor comment says Save deletes directly, so it has to mention the confirmation.

Take an entry named Color with value 3 and value text Red. Today the click runs straight on to the assignments and the delete. With the question in place, the prompt shows Color and 3 (Red); Yes continues as before, and No stops there. With an empty value text the prompt shows just 3, without empty brackets. A test should pin down that No sends nothing and leaves Model alone, that Yes still deletes, and that add and update never see the prompt.

@@ -66,8 +66,8 @@
             Model = model;
             Flag = flag;
             Text = flag.GetTextDialog(DomainResources.LookUp);
-            // In remove mode the fields are shown locked while Save stays visible, so Save deletes
-            // the entry exactly as shown.
+            // In remove mode the fields are shown locked while Save stays visible, so Save, once
+            // confirmed, deletes the entry exactly as shown.
             txtName.Enabled = numValue.Enabled = txtValueText.Enabled = txtNote.Enabled = flag == GeneralProcess.Add || flag == GeneralProcess.Update;
             btnSave.Visible = flag != GeneralProcess.View;
             txtName.Text = Model.Name ?? string.Empty;
@@ -78,11 +78,25 @@
             btnClose.Click += (s, e) => Close();
         }
 
+        /// <summary>
+        /// Asks before a delete and names the entry; No is the default, so a stray Enter keeps it.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            var entry = DomainResources.Name + ": " + txtName.Text + "\n" + DomainResources.Value + ": " + numValue.Text;
+            if (txtValueText.Text.Length > 0) entry += " (" + txtValueText.Text + ")";
+            var answer = MessageBox.Show(this, Text + "?\n\n" + entry, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private async void Save()
         {
             // Remove skips the required-name check, since its fields are locked and only Model.Id
             // is sent.
             if (Flag != GeneralProcess.Remove && !Validator.IsValidRequired(txtName, DomainResources.Name, TabAlignment.Right)) return;
+            // Declining leaves the model untouched and the dialog open.
+            if (Flag == GeneralProcess.Remove && !ConfirmRemove()) return;
             // Values are written into the caller's object before the call, so a failed save still
             // leaves the edits on it.
             Model.Name = txtName.Text;
